The main menu forgets where the player was. Every time it opens, the title and subtitle are set for the default entry and focus goes to that same entry, even when the player has just come back from the options screen or from team selection. Someone on a gamepad has to steer back down the list each time.

When the player returns, the menu should present and focus the entry they left through. The first opening, and any case where that entry can no longer take focus, should behave as today. Nothing needs to survive a restart.

The menu has one notion of where to start, the serialized `ToSelect` target, and it uses it in two places. `Open` fetches the `OnSelectAction` from `this.ToSelect.Target` and fires it with null data, and `SelectDefaultButton` calls `this.ToSelect.SelectTarget()`. Neither takes any account of what the player did earlier. The four handlers that switch screens go straight to `PersistentApplicationManager` and leave no trace of which entry was pressed.

Take a player who moves down to the options entry, presses it, and later comes back. Under the present lines `Open` runs the select event of the default entry, and `SelectDefaultButton` focuses the default entry. If the default happens to be the multiplayer entry, the player sees the multiplayer heading and has to walk back to options. With the new lines, `OnOptions` stores the options entry before the switch starts, `Open` runs that entry's select event, and `SelectDefaultButton` gives it focus.

The state belongs in this component. `UIController` holds the menu in a public `MainMenu` field, and the menu hides its root when it closes, so the same component probably lives through the round trip to another screen. A private `GameObject lastEntry` is therefore enough. If the component is ever rebuilt, the field starts out null and the menu falls back to the default, which is a harmless result. Writing the choice to saved preferences would outlive the session, and that is more than is wanted.

The obvious alternative is to overwrite `ToSelect` itself. I don't want that, because it is the designer's configured default and it is still needed as the fallback when the remembered entry is gone or disabled. It is also a `SelectionTarget`, a type with behaviour of its own, and repointing its `Target` at run time could affect anything else that reads it. Keeping the two apart means the default stays exactly what the scene says it is.

Another option is to record the entry from the `OnSelect(string text)` callback, which runs as entries gain focus. That only delivers a text, though, and turning it back into an object needs a lookup table that somebody must maintain. It would also record whatever was merely passed over. What matters is the entry the player left through, so I record at the moment of leaving, inside the handlers.

At that moment the event system already knows the answer. A gamepad submit goes to the selected object, and a mouse press on an ordinary Unity button selects it before the click arrives. `RememberEntry` can therefore read `currentSelectedGameObject`, and no handler needs a new parameter or a new reference wired up in the scene. That keeps the public handler signatures as they are, which matters because the buttons are probably bound to them by name.

The order inside each handler is important. The call to the application manager may move or clear the selection as it brings up the next screen, so the entry has to be stored first. `OnCompetition` and `OnSingleCompetition` open the same screen with a different flag, yet they are separate entries. Because I store the selected object and not the destination screen, coming back from either one leads to the right entry. `OnQuit` stores nothing, since there is no coming back from it.

`RememberEntry` clears the field before it does anything else. If there is no event system, if nothing is selected, or if the selection sits outside `Root`, the menu then has no remembered entry and uses the default next time. Leaving an older value in place would be worse, because the player would land on an entry from some earlier visit. The `IsChildOf` check against `Root` keeps an unrelated object on another panel from being focused when the menu opens.

Between leaving and returning, the entry may change, so it is checked again at the point of use. Unity's null comparison also covers a destroyed object. After that I require the object to be active in the hierarchy and to carry a `Selectable` that is enabled and marked interactable. `Open` activates the root first, so the hierarchy check is not defeated by the menu having been hidden.

For the interactable check I read the plain `interactable` flag and not `IsInteractable()`. The latter also turns false while a parent canvas group blocks input, and a menu that fades in may well do that during its first frames. In that case `Open` would show the default heading while `SelectDefaultButton`, called a little later, focused the remembered entry. The entry's own flag does not depend on where the animation is, so both steps normally reach the same decision.

Both steps have to go through that one check, `CanFocusLastEntry`. If only `SelectDefaultButton` changed, the heading would show the default entry's text until focus arrived, which the early event in `Open` exists to avoid. `FindSelectAction` therefore picks the action from the remembered entry when it is usable and from `ToSelect.Target` otherwise. The existing null test in `Open` still handles an entry that carries no `OnSelectAction`.

Focusing the remembered entry has one trap. `SetSelectedGameObject` does nothing when the object passed in is already the current selection, and hiding a menu does not necessarily clear that selection. The entry could then come back without its highlight and without a select event. Setting the selection to null first avoids this. I can't tell from here whether `SelectTarget` does anything beyond giving focus, so that still has to be checked; if it does, the remembered path may need the same treatment.

`SelectDefaultButton` keeps its name even though it no longer always picks the default. It is public and probably called by whatever opens the menu, so renaming it gains little, and a summary comment can state the new meaning. Callers will notice that difference, and it is the one being asked for. A freshly created menu, such as one a session test host sets up, has nothing remembered and takes the same `SelectTarget` path as before.

A test should first open a fresh menu and check that the default entry is focused. Then it should select the options entry, call `OnOptions`, reopen, call `SelectDefaultButton`, and expect the options entry to be the current selection with its select event already fired during `Open`. The same round trip with the entry made non-interactable, deactivated or destroyed before reopening should end on the default. A last case leaves with nothing selected after an earlier successful round trip and expects the default, which pins down the clearing of the old value.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. Open shows the root, raises the shared background once and sets the Rewired
- * input module to take UI input from every game player. It also invokes the default entry's
- * OnSelectAction directly. After a one-second real-time wait it assigns every joystick to Rewired
- * player 0. Close mirrors this with the same delay before lowering the background and hiding the
- * root. The button handlers either quit or ask the application manager to switch screens, and
- * OnSelect swaps in the localized title and subtitle.
+ * input module to take UI input from every game player. It also directly invokes the OnSelectAction
+ * of the entry that is about to be focused: the one the player last left the menu through, or the
+ * default entry. After a one-second real-time wait it assigns every joystick to Rewired player 0.
+ * Close mirrors this with the same delay before lowering the background and hiding the root. The
+ * button handlers either quit or remember the focused entry and ask the application manager to
+ * switch screens, and OnSelect swaps in the localized title and subtitle.
  */
 using Rewired;
 using SportGamesCollection.UI.RewiredExt;
@@ -12,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using VALTERO.Localization;
 
 namespace SportGamesCollection.UI.Menus
@@ -31,6 +33,12 @@
         /// </summary>
         bool isOpen;
 
+        /// <summary>
+        /// Entry the player last left this menu through, or null when none is known. Lives only as
+        /// long as this component.
+        /// </summary>
+        GameObject lastEntry;
+
         public IEnumerator Open()
         {
             this.Root.SetActive(true);
@@ -52,9 +60,9 @@
                 module.UseAllRewiredGamePlayers = true;
             }
 
-            // Runs the default entry's select event with null data so it fires before the entry is
-            // focused.
-            OnSelectAction toSelect = this.ToSelect.Target.GetComponent<OnSelectAction>();
+            // Runs the select event of the entry that SelectDefaultButton is going to focus, with
+            // null data, so it fires before the entry is focused.
+            OnSelectAction toSelect = this.FindSelectAction();
 
             if (toSelect != null)
             {
@@ -62,6 +70,20 @@
             }
 
             yield return this.Opening();
+        }
+
+        /// <summary>
+        /// Finds the select action of the remembered entry, or of the default entry when the
+        /// remembered one cannot take focus. Null if the chosen entry has no such action.
+        /// </summary>
+        OnSelectAction FindSelectAction()
+        {
+            if (this.CanFocusLastEntry())
+            {
+                return this.lastEntry.GetComponent<OnSelectAction>();
+            }
+
+            return this.ToSelect.Target.GetComponent<OnSelectAction>();
         }
 
         IEnumerator Opening()
@@ -79,9 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the entry the player last left the menu through, or the default entry when there
+        /// is none that can take focus.
+        /// </summary>
         public void SelectDefaultButton()
         {
-            this.ToSelect.SelectTarget();
+            if (!this.CanFocusLastEntry())
+            {
+                this.ToSelect.SelectTarget();
+                return;
+            }
+
+            // Selecting the object that is already selected does nothing, so the selection is
+            // cleared first to make sure the entry is highlighted and gets its select event.
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(this.lastEntry);
+        }
+
+        bool CanFocusLastEntry()
+        {
+            // The null check also covers an entry that has been destroyed in the meantime.
+            if (EventSystem.current == null
+                || this.lastEntry == null
+                || !this.lastEntry.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Selectable selectable = this.lastEntry.GetComponent<Selectable>();
+
+            // Reads the entry's own flag instead of IsInteractable(), which is also false while a
+            // parent canvas group blocks input, for example during a fade-in.
+            return selectable != null && selectable.enabled && selectable.interactable;
         }
 
         public IEnumerator Close()
@@ -119,6 +171,29 @@
             UIController.Instance.MainMenu = this;
         }
 
+        /// <summary>
+        /// Stores the focused entry so the next opening can return to it. Has to run before the
+        /// screen switch starts, because the switch may change the selection.
+        /// </summary>
+        void RememberEntry()
+        {
+            // Without a usable selection the next opening starts at the default entry, not at one
+            // from an earlier visit.
+            this.lastEntry = null;
+
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            if (selected != null && selected.transform.IsChildOf(this.Root.transform))
+            {
+                this.lastEntry = selected;
+            }
+        }
+
         public void OnQuit()
         {
             Application.Quit();
@@ -126,11 +201,14 @@
 
         public void OnMultiplayer()
         {
+            this.RememberEntry();
             PersistentApplicationManager.Instance.StartSwitchFromMainMenuToCharacterTeamSelectionMultiPlayer();
         }
 
         public void OnCompetition()
         {
+            this.RememberEntry();
+
             // Opens the same character and team screen as OnSingleCompetition; the flag is true
             // here and false there.
             PersistentApplicationManager.Instance.StartSwitchFromMainMenuToCharacterTeamSelectionSinglePlayer(true);
@@ -138,11 +216,13 @@
 
         public void OnSingleCompetition()
         {
+            this.RememberEntry();
             PersistentApplicationManager.Instance.StartSwitchFromMainMenuToCharacterTeamSelectionSinglePlayer(false);
         }
 
         public void OnOptions()
         {
+            this.RememberEntry();
             PersistentApplicationManager.Instance.StartSwitchFromMainMenuToOptionsMenu();
         }
 
